The read-only customer screen recovers badly when a load does not go through. A retry picks its list afresh, so if the user has moved to another page in the meantime, the screen can end up bound to that page's list instead of the one it was opened from. Modify also opens an editor when there is no current customer at all. A retry should stay on the list the last load used, and look for one again only if none was found. Modify without a customer should open nothing and tell the user in plain words what to do.

Retry is this screen's recovery path, and today it recovers by starting over. RetryLoadData runs the base retry and then calls InitRead with the stored argument, which sends that argument through the whole list selection again. For anything that is not a CustomerInfo, the selection asks the container for its active item at that moment. The argument is remembered, but the answer it produced the first time is not honoured.

Take an argument that is not a CustomerInfo, with list manager A active when the screen opens. InfoCollectionView comes from A. The load fails, the user switches to a page whose list manager is B, and then retries. Under the present lines _containerActiveItem becomes B and the detail borrows B's view. The cast only asks for IListManagerViewModel, so B need not be a customer list at all. Under the new lines the retry finds A still in the field, takes A's view and runs the base load with the same argument.

The field already holds the chosen list, so I don't need to store anything new. What I need is a way to load from that list without selecting again. I split the second half of InitRead into a private method, LoadFromSelectedList, which assigns the shared view and then runs the base load. InitRead selects and calls it, and RetryLoadData calls it directly when a list is known. A flag telling InitRead to skip its selection would also work, but it would have to be reset on every exit, including a throwing one, and that is an easy thing to get wrong in recovery code.

When the last load found no list, the field is null and I keep the present behaviour: RetryLoadData goes through InitRead, which looks again. That is useful, because a list may have become active since then. It also covers a retry that arrives before any InitRead, where the stored argument is null and the outcome is the same as now.

Keeping the list brings one new hazard. If InitRead runs a second time and its selection throws, the field would still hold the list from the first run while the stored argument is already the second one. A retry would then pair the new argument with the old list. So InitRead clears the field right after storing the argument and before selecting. The retry then sees null and selects again, which is right, since the selection itself was the step that failed. The view model is registered per dependency, so this state belongs to one opened screen and is not shared between them.

I read the view from the kept list manager again on retry instead of remembering the view itself. If the manager has replaced its collection view in the meantime, the detail picks up the current one. Whether the base RetryLoadData calls InitRead on its own still has to be checked; if it does, the selection would already have been repeated before my branch is reached.

Modify has the other gap. It hands CurrentInfo to the editor's Init without looking at it, so after a failed load, with CurrentInfo null, it prepares a Modify editor for nothing and goes on to activate it. With the new lines a null CurrentInfo shows a message asking the user to select a customer or reload, and returns before any editor is created. With a customer present the path is the same as before. I use the WPF message box under its full name so it can't clash with a type from the imported namespaces. Throwing would be worse here, because pressing a button on an empty screen is an ordinary user action.

Tests should pin down the switch from A to B before a retry, a retry after no list was found, and a second InitRead whose selection throws, followed by a retry that must not use the first list. For Modify, a null CurrentInfo must leave the active child untouched, and a real customer must still open the editor. The message box is modal, so the null case probably needs a UI-level test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer read-only and can hand off to an editable detail screen. InitRead picks the
  * list whose InfoCollectionView the detail shares: the customer list manager when given a
- * CustomerInfo, otherwise the container's active list. It remembers the argument so that
- * RetryLoadData can repeat the same setup, and then runs the base load. Modify opens an editor as
- * a child item, and each change of child toggles the slide-out panel.
+ * CustomerInfo, otherwise the container's active list. It remembers the argument and the list so
+ * that RetryLoadData can repeat the load on the same list, and then runs the base load. Modify
+ * opens an editor as a child item, or tells the user when there is no customer to edit, and each
+ * change of child toggles the slide-out panel.
  */
 using System.Reflection;
 using System.Windows;
@@ -69,6 +70,9 @@
         public override void InitRead(object obj)
         {
             _obj = obj;
+            // The list of an earlier call is dropped first. If the selection below throws, a retry
+            // must not combine the new argument with the old list.
+            _containerActiveItem = null;
 
             if (obj is CustomerInfo)
             {
@@ -79,6 +83,15 @@
                 _containerActiveItem = ContainerViewModel.GetActiveItem() as IListManagerViewModel;
             }
 
+            LoadFromSelectedList(obj);
+        }
+
+        /// <summary>
+        /// Shares the view of the list that InitRead selected, if there is one, and runs the base
+        /// load. It does not select a list itself, so RetryLoadData can stay on the same one.
+        /// </summary>
+        private void LoadFromSelectedList(object obj)
+        {
             if (_containerActiveItem != null)
             {
                 // The shared view is assigned before base.InitRead runs.
@@ -90,9 +103,17 @@
         public override void RetryLoadData()
         {
             base.RetryLoadData();
-            // The base retry runs first, then the stored argument goes through the same list
-            // selection again.
-            InitRead(_obj);
+            // The base retry runs first. If the last load found no list, the stored argument goes
+            // through the list selection again.
+            if (_containerActiveItem == null)
+            {
+                InitRead(_obj);
+                return;
+            }
+
+            // Otherwise the load is repeated on the list it used before, even if the container's
+            // active item has changed since then.
+            LoadFromSelectedList(_obj);
         }
 
         /// <summary>
@@ -102,6 +123,14 @@
         [SkipWhenContentExists]
         public override void Modify()
         {
+            // Without a current customer, for example after a failed load, there is nothing to
+            // edit. The user is told so and no editor is opened.
+            if (CurrentInfo == null)
+            {
+                System.Windows.MessageBox.Show("没有可修改的客户，请先选择客户或重新加载数据。");
+                return;
+            }
+
             // Creates a new editor from ClassFactory in Modify mode. It is given CurrentInfo and a
             // callback that calls NotifyCurrentChanged, then activated as this screen's child.
             ICustomerDetailViewModel editCustomerDetailViewModel = ClassFactory.GetInstance<ICustomerDetailViewModel>();
